Recording a value in the performance tracker is more expensive than it needs to be. Each sample, whether from a timer, a direct value or a timestamp, recalculates the average over the recent history while the tracker's lock is held, even though most of those averages are overwritten before anyone looks at them. Recording should do only the work that belongs to the sample itself, so that tracking disturbs the measured code as little as possible. Reported averages must stay exactly as they are today, including the figure still shown after the history has been cleared.

All three recording paths, `UpdateValue`, `UpdateValueDirectly` and `Timestamp`, end the same way. They store `_lastValue`, put it into `_history`, then call `Peek` to fill the `_average` scratch array and loop over the result to produce `_averageValue`. Once the history has filled up, that means ten values fetched and ten additions for every sample. All of it happens under `_dataLock`, so a thread recording at the same moment waits for arithmetic that has nothing to do with its own value.

The cost is wasted because the `Average` property simply returns the stored field. If a hundred samples arrive between two reads, a hundred averages are computed and ninety-nine are discarded. The command queue feeds its queue count, pending response count and execution time through `UpdateValueDirectly`, probably around each command, so recording is the frequent side. Reading is probably tied to a display refresh and far rarer. The average therefore belongs on the reading side, and a sample only needs to put its value into the history.

The obvious alternative is a running sum that adds the new value and subtracts the one that drops out. I don't want it here. The values are doubles and `UpdateValueDirectly` accepts any of them, so repeated adding and subtracting can leave rounding residue, and a single NaN or infinity would spoil the sum long after it had left the history. Summing the stored values afresh, in the order `Peek` delivers them, gives the same result as today to the last bit. It also needs no extra state to keep in step across three methods.

So the `Average` getter takes `_dataLock`, peeks, sums and divides exactly as the recording paths do now, and returns the result. The lock becomes necessary because the getter now uses the shared history and the shared scratch array, and two readers or a reader and a recorder would otherwise trample each other. A reader can now wait briefly for a recorder, which I accept: the hold time is short on both sides, and the recording side's share shrinks. I keep writing to `_averageValue` so that there is something to return when the history is empty.

Take samples 4, 6 and 8 on a fresh tracker. At present three passes run, producing 4, then 5, then 6, and `Average` returns 6. With the new lines the samples are only stored, and the first read peeks three values, sums them to 18 and returns 6. A second read with no new sample repeats that one pass and gives 6 again. I could remember whether the figure is still current, but that is another flag to maintain for a saving on the rare side.

`ClearHistory` is the trap. Today it empties the history and leaves `_averageValue` alone, so after 4, 6 and 8 a cleared tracker still reports 6 until the next sample. If the getter were the only thing to change, a tracker last read after the 4 would report 4 once cleared, because the later samples would be gone before anyone averaged them. So the clear has to settle the average first. It must do so under `_dataLock`, since a sample slipping in between the two steps would be lost from both the old figure and the new one. C# locks are reentrant, so reading `Average` while already holding the lock is safe.

The existing comment saying that `ClearHistory` runs without the lock stops being true and has to go. It also still has to be checked that whatever resets `_averageValue` empties the history in the same step; otherwise the next read would bring the old average back.

Tests should pin the values rather than the timing: 4, 6, 8 reads 6; eleven samples from 1 to 11 read 6.5, since the 1 has dropped out; clearing after unread samples keeps the full average; and a sample of 10 after that clear reads 10. The same figures should hold whether `Average` is read after every sample or only once at the end.

@@ -255,152 +255,14 @@
         /// <summary>
         /// Average of 10 most recent values
         /// </summary>
-        public double Average { get { return _averageValue; } }
-
-        /// <summary>
-        /// Latest value
-        /// </summary>
-        public double Last { get { return _lastValue; } }
-
-        /// <summary>
-        /// Construct an "AutoReset" object to use for timer tracking
-        /// using(IDisposable timer = performanceTrackerTimerBegin())
-        /// {
-        /// }
-        /// Will record timing from creation of the timer, to the call of "Dispose()"
-        /// </summary>
-        public IDisposable BeginUpdateValue()
-        {
-            return new ValueUpdateTimer(this);
-        }
-
-        private void UpdateValue(double valuePoint)
-        {
-            // Checked outside the lock, so a value racing a disable may still be recorded.
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            lock (_dataLock)
-            {
-                // The valid flags let the first value set both min and max, whatever its sign.
-                if (!_minValid || _minValue > valuePoint)
-                {
-                    _minValid = true;
-                    _minValue = valuePoint;
-                }
-
-                if (!_maxValid || _maxValue < valuePoint)
-                {
-                    _maxValid = true;
-                    _maxValue = valuePoint;
-                }
-
-                _lastValue = valuePoint;
-
-                _history.Put(_lastValue);
-                int count = _history.Peek(_average, _average.Length);
-                if (count > 0)
-                {
-                    double sum = 0;
-                    for (int i = 0; i < count; ++i)
-                    {
-                        sum = sum + _average[i];
-                    }
-                    // Mean of up to the ten most recent values; e.g. values 4, 6 and 8 give 6.
-                    _averageValue = sum / count;
-                }
-            }
-        }
-
-        public void UpdateValueDirectly(double valuePoint)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            lock (_dataLock)
-            {
-                if (!_minValid || _minValue > valuePoint)
-                {
-                    _minValid = true;
-                    _minValue = valuePoint;
-                }
-
-                if (!_maxValid || _maxValue < valuePoint)
-                {
-                    _maxValid = true;
-                    _maxValue = valuePoint;
-                }
-
-                _lastValue = valuePoint;
-
-                _history.Put(_lastValue);
-                int count = _history.Peek(_average, _average.Length);
-                if (count > 0)
-                {
-                    double sum = 0;
-                    for (int i = 0; i < count; ++i)
-                    {
-                        sum = sum + _average[i];
-                    }
-                    _averageValue = sum / count;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clear the value history used for the average
-        /// </summary>
-        public void ClearHistory()
-        {
-            // Runs without _dataLock, unlike the update methods that share the buffer.
-            _history.Clear();
-        }
-
-        /// <summary>
-        /// Record latest delta between current timestamp and last used value
-        /// </summary>
-        public void Timestamp()
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            lock (_dataLock)
-            {
-                // The first call after enabling only starts the clock; a delta is recorded from
-                // the second call on.
-                if (!_stopWatch.IsRunning)
-                {
-                    _stopWatch.Start();
-                    _lastTimestamp = _stopWatch.ElapsedMilliseconds;
-                }
-                else
-                {
-                    // Deltas are whole milliseconds, so intervals under 1 ms record as 0.
-                    long now = _stopWatch.ElapsedMilliseconds;
-                    double delta = now - _lastTimestamp;
-                    _lastTimestamp = now;
-
-                    if (!_minValid || _minValue > delta)
-                    {
-                        _minValid = true;
-                        _minValue = delta;
-                    }
-
-                    if (!_maxValid || _maxValue < delta)
-                    {
-                        _maxValid = true;
-                        _maxValue = delta;
-                    }
-
-                    _lastValue = delta;
-
-                    _history.Put(_lastValue);
+        public double Average
+        {
+            get
+            {
+                // Computed on read so that recording a value stays cheap.  With an empty history
+                // the last computed average is returned.
+                lock (_dataLock)
+                {
                     int count = _history.Peek(_average, _average.Length);
                     if (count > 0)
                     {
@@ -409,8 +271,141 @@
                         {
                             sum = sum + _average[i];
                         }
+                        // Mean of up to the ten most recent values; e.g. values 4, 6 and 8 give 6.
                         _averageValue = sum / count;
                     }
+                    return _averageValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest value
+        /// </summary>
+        public double Last { get { return _lastValue; } }
+
+        /// <summary>
+        /// Construct an "AutoReset" object to use for timer tracking
+        /// using(IDisposable timer = performanceTrackerTimerBegin())
+        /// {
+        /// }
+        /// Will record timing from creation of the timer, to the call of "Dispose()"
+        /// </summary>
+        public IDisposable BeginUpdateValue()
+        {
+            return new ValueUpdateTimer(this);
+        }
+
+        private void UpdateValue(double valuePoint)
+        {
+            // Checked outside the lock, so a value racing a disable may still be recorded.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            lock (_dataLock)
+            {
+                // The valid flags let the first value set both min and max, whatever its sign.
+                if (!_minValid || _minValue > valuePoint)
+                {
+                    _minValid = true;
+                    _minValue = valuePoint;
+                }
+
+                if (!_maxValid || _maxValue < valuePoint)
+                {
+                    _maxValid = true;
+                    _maxValue = valuePoint;
+                }
+
+                _lastValue = valuePoint;
+
+                _history.Put(_lastValue);
+            }
+        }
+
+        public void UpdateValueDirectly(double valuePoint)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            lock (_dataLock)
+            {
+                if (!_minValid || _minValue > valuePoint)
+                {
+                    _minValid = true;
+                    _minValue = valuePoint;
+                }
+
+                if (!_maxValid || _maxValue < valuePoint)
+                {
+                    _maxValid = true;
+                    _maxValue = valuePoint;
+                }
+
+                _lastValue = valuePoint;
+
+                _history.Put(_lastValue);
+            }
+        }
+
+        /// <summary>
+        /// Clear the value history used for the average
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (_dataLock)
+            {
+                // Settle the average first; it stays readable after the values are gone.
+                _averageValue = Average;
+                _history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Record latest delta between current timestamp and last used value
+        /// </summary>
+        public void Timestamp()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            lock (_dataLock)
+            {
+                // The first call after enabling only starts the clock; a delta is recorded from
+                // the second call on.
+                if (!_stopWatch.IsRunning)
+                {
+                    _stopWatch.Start();
+                    _lastTimestamp = _stopWatch.ElapsedMilliseconds;
+                }
+                else
+                {
+                    // Deltas are whole milliseconds, so intervals under 1 ms record as 0.
+                    long now = _stopWatch.ElapsedMilliseconds;
+                    double delta = now - _lastTimestamp;
+                    _lastTimestamp = now;
+
+                    if (!_minValid || _minValue > delta)
+                    {
+                        _minValid = true;
+                        _minValue = delta;
+                    }
+
+                    if (!_maxValid || _maxValue < delta)
+                    {
+                        _maxValid = true;
+                        _maxValue = delta;
+                    }
+
+                    _lastValue = delta;
+
+                    _history.Put(_lastValue);
                 }
             }
         }
